The MySQL options page treats its own loading as a user edit. When it fills the identifier case-sensitivity check box, the value is written straight back to the edited group, which need not be the group being loaded, so merely opening or reloading the page can change a setting. The box can also be toggled before any group is loaded, or after a load failed, when it shows nobody's value. Loading must write nothing. Until a load succeeds the box should be unchecked and unavailable. User toggles must still take effect immediately, and load errors must still surface.

The page has one control of its own, chbCaseSensitive, and two pieces of code that touch its value. LoadToOptionsControl lets the base load run and then assigns Checked from the MySqlServerOptions of the group passed in. The handler chbCaseSensitive_CheckedChanged copies Checked into the MySqlServerOptions of serversOptionsGroup. Each is sensible alone; the trouble lies in how they meet.

Assigning Checked from code raises the same change event as a click. So whenever the incoming value differs from what the box currently shows, the load runs the handler, and the handler writes. It has no means of telling a person's decision from the page painting itself. The summary above it even says it updates the group on each change, which is accurate and is exactly the weakness.

What makes this more than a wasted write is that the two methods use different references. The load reads from the optionGroup argument, while the handler writes through serversOptionsGroup. The base page probably points that at the incoming group, or at a working copy of it, before the assignment happens, but nothing here guarantees it. If the reference is still the earlier group, the new group's value lands in the old one.

Take a box that is unchecked, an incoming group whose IdentifierCaseSensitive is true, and a serversOptionsGroup that is still another group holding false. Under the present lines, assigning Checked fires the handler and the other group goes from false to true without anybody touching the page. If serversOptionsGroup were null at that moment, the same assignment would throw, yet an incoming value of false would pass quietly because the box does not change. With the new lines the handler returns early in both situations, so the other group keeps false and the null reference is never followed.

The second gap concerns times when the box represents no group at all. Before the first load it is an ordinary live control, and a click would go to whatever serversOptionsGroup happens to be. After a load that throws, from the base call or from the cast, the box keeps the previous group's tick and stays clickable, although the base page may already have moved on to the next group.

Both gaps come down to one question: does the box currently show the value of a loaded group? I want a single boolean for that, caseSensitiveLoaded, which is false from construction, dropped at the start of every load, and raised only after Checked has been assigned. The handler writes only while it is true. That covers the load itself, the time before it and the aftermath of a failure with one condition.

I considered detaching the handler around the assignment and attaching it again. That would silence the load, but it says nothing about a page with no loaded group, and it needs care so that a failure does not leave the handler detached for good. Comparing the new value with the stored one before writing is weaker still: when the two groups differ, the values differ too, and the wrong write goes through. Redirecting the handler to the optionGroup argument is also wrong, because if the base page edits a working copy, toggles have to reach that copy.

For a failed load, a finally block brings the control in line with the flag. If the load did not complete, the box is unchecked and disabled, the same look it has before the first load; a leftover tick from another group would be misleading even when greyed out. Clearing it changes Checked, but the flag is false at that point, so the handler ignores it. I catch nothing, so an exception from the base load or the cast travels on as it does today.

I set Enabled only at the end of a load, not at its beginning. Disabling a focused control makes the form move focus elsewhere, so switching the box off and on around each successful reload would be an irritating side effect. The flag already blocks writes during that stretch. On an ordinary reload Enabled is simply assigned true again, and the user notices nothing.

The control also has to start out disabled, and that belongs with its other initial properties in InitializeComponent. The flag's default of false matches that state without an explicit initializer. Three comments need mending alongside the code: the file header, which says every toggle is written back, the handler summary, which speaks of each change, and the InitializeComponent summary, which should mention the initial state of the box.

One assumption still has to be checked in the base page: the edited group must receive its case-sensitivity value without help from this handler. If the base sets serversOptionsGroup to the loaded group or to a full copy, that holds. If it somehow relied on the write during the load to carry the value across, skipping it would expose that. I think this is unlikely, since the write happens only when the box changes and so could never have been a dependable way to transfer the value.

A test should load a group holding true while the edited group is a separate object holding false, and check that the latter stays false and the box is ticked and enabled. It should then toggle the box off and on again and expect the edited group to change to true at once, before any apply step. Another case should make the load throw after an earlier success, for instance by passing a group of the wrong type, and expect the exception to arrive, the box to be unchecked and disabled, and no case-sensitivity value to be altered. A successful load afterwards should make the box usable again, and a freshly constructed page should show it disabled.

@@ -2,7 +2,9 @@
  * Extends the shared server options page for MySQL with an identifier case-sensitivity check box.
  * The base page supplies the type-mapping controls and the edited group. This class picks
  * MySqlServerOptions from that group, fills the check box after the base load, and writes every
- * toggle straight back.
+ * toggle made by the user straight back. Filling the check box writes nothing. The check box is
+ * unchecked and disabled while it does not show the value of a loaded group, that is before the
+ * first load and after a load that failed.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,12 @@
   {
     private CheckEdit chbCaseSensitive;
 
+    /// <summary>
+    /// True only while the check box shows the value of a successfully loaded group.
+    /// Changes of the check box are written to the edited group only in this state.
+    /// </summary>
+    private bool caseSensitiveLoaded;
+
     public MySqlOptionsPage()
     {
       InitializeComponent();
@@ -35,23 +43,57 @@
       return serversOptionsGroup.MySqlServerOptions;
     }
 
+    /// <summary>
+    /// Shows the values of the passed group without writing anything back.
+    /// </summary>
+    /// <remarks>
+    /// Assigning the check box raises the same event as a click, and the edited group is not
+    /// necessarily the passed one, so the handler stays inactive until the load is complete.
+    /// </remarks>
     protected override void LoadToOptionsControl(IOptionGroup optionGroup)
     {
-      base.LoadToOptionsControl(optionGroup);
+      caseSensitiveLoaded = false;
+      try
+      {
+        base.LoadToOptionsControl(optionGroup);
 
-      chbCaseSensitive.Checked = ((ServersOptionsGroup)optionGroup).MySqlServerOptions.IdentifierCaseSensitive;
+        chbCaseSensitive.Checked = ((ServersOptionsGroup)optionGroup).MySqlServerOptions.IdentifierCaseSensitive;
+        caseSensitiveLoaded = true;
+      }
+      finally
+      {
+        UpdateCaseSensitiveState();
+      }
     }
 
     /// <summary>
-    /// Updates the edited group on each change, before any apply step runs.
+    /// Makes the check box available after a successful load. After a failed one, clears the value
+    /// left from the previous group and disables the check box.
+    /// </summary>
+    private void UpdateCaseSensitiveState()
+    {
+      if (!caseSensitiveLoaded)
+        chbCaseSensitive.Checked = false;
+
+      // Set only here, so that a focused check box keeps the focus during a successful reload.
+      chbCaseSensitive.Enabled = caseSensitiveLoaded;
+    }
+
+    /// <summary>
+    /// Updates the edited group on each change made by the user, before any apply step runs.
+    /// Changes made while no group is completely loaded are ignored.
     /// </summary>
     private void chbCaseSensitive_CheckedChanged(object sender, EventArgs e)
     {
+      if (!caseSensitiveLoaded)
+        return;
+
       serversOptionsGroup.MySqlServerOptions.IdentifierCaseSensitive = chbCaseSensitive.Checked;
     }
 
     /// <summary>
     /// Moves the inherited mapping controls down to make room for the check box at the top.
+    /// The check box starts disabled and becomes available with the first successful load.
     /// </summary>
     private void InitializeComponent()
     {
@@ -101,6 +143,7 @@
       // chbCaseSensitive
       // 
       this.chbCaseSensitive.AutoSize = true;
+      this.chbCaseSensitive.Enabled = false;
       this.chbCaseSensitive.Location = new System.Drawing.Point(0, 10);
       this.chbCaseSensitive.Name = "chbCaseSensitive";
       this.chbCaseSensitive.Size = new System.Drawing.Size(180, 17);
